The 480.7B17 withholding record and its edit form carry a Total that is independent of the six amount lines. Correct one line and Total keeps its old figure; send a wrong Total and it is accepted as is, so a summary can be saved or filed with a total that contradicts its own amounts. Total on both should always equal the sum of the six lines, and a total supplied separately should not override it. Code that assigns Total must still compile, and the string view form stays as it is.

Total in I480_7B17NewModel and in I480_7B17EditModel is a plain auto-property, exactly like the amounts next to it. Nothing ties it to those amounts. The header comment admits as much: it says Total is stored rather than computed and hands every caller the duty of keeping it in agreement. That is a rule with no enforcement, and a withholding summary whose total contradicts its lines is simply wrong.

Two small cases show it. Take a record with Interests17Prc at 100, Nonresidents at 40, the other lines at zero and Total at 140. Setting Nonresidents to 60 leaves Total reading 140 today; with a derived Total it reads 160. Or take an edit form that arrives with those same lines, 100 and 60, and a Total of 500. Today the form reports 500 and whoever reads it has no hint that anything is off. Afterwards it reports 160, whatever was sent.

What the total means is not in doubt. The calculation code for the earlier year adds exactly these six amounts and assigns the result to Total, and the PRPay22 calculator begins its own sum with the same lines. So I can let the getter return Interests17Prc, IncomeFromSourcesWithingPr17Prc, IncomeFromGovermentPensioners, IncomeFromEligibleDistributionsReasonExtremeEconomicEmergency, Nonresidents and PenaltyWithheld added together. Where a calculator already assigns that sum, the value read back is the one it assigned, so correct records see no difference.

The setter is the awkward part. Removing it would be the cleanest expression of a derived value, but the calculators probably assign Total on this record too, and object mapping and request binding may expect a writable property. I therefore keep a public setter that does nothing, and say so in a comment, because a silent setter is a surprise if it is not explained. Throwing from it would be worse: an ordinary mapping that copies Total along with the other fields would start to fail for perfectly good data.

I also considered keeping the stored value and refreshing it from the setter of each line. That depends on the order of assignment: a mapper that writes Total last would put the stale figure straight back. It would also turn six simple properties into six with backing fields. Computing on read has no order problem and leaves the lines untouched. The same expression appears in both classes; two copies sitting in one file seem cheaper to me than a base class, which would alter the shape of types that are mapped by property name.

There is one consequence to accept knowingly. A saved summary whose Total disagrees with its lines will show the sum once it is loaded into the record, and since the API module copies c.Total into the entity, the corrected figure probably gets stored on the next save. Similarly, a payload that carries only a Total and no lines now yields zero. Both follow from the requirement that the lines decide. Part3 on the record has its own type and is not part of this sum, so I leave it alone. The view form holds strings that have already been formatted, so its Total remains whatever text it is given.

The comments have to move with the behaviour: the header can no longer call Total stored, and the summary on the edit form can no longer list Total among the things an edit can change. A test should give each of the six lines a distinct amount, so that a forgotten or doubled line shows up, and check Total on both classes. It should then change one line and check that Total follows, and finally assign an unrelated Total and check that the sum is still returned.

@@ -1,7 +1,8 @@
 /*
  * Holds one withholding summary in three forms with matching property names: a decimal record, a
- * reduced edit form and a string view form. Six amount lines sit beside a Total that is stored
- * rather than computed, so any code that changes a line must keep Total in agreement with it.
+ * reduced edit form and a string view form. In the record and the edit form Total is always the
+ * sum of the six amount lines, so it cannot disagree with them. The view form only carries the
+ * Total text it is given.
  */
 using RalmeVia.Module.PRPay22.Models.Company;
 
@@ -18,13 +19,25 @@
         public decimal IncomeFromEligibleDistributionsReasonExtremeEconomicEmergency { get; set; }
         public decimal Nonresidents { get; set; }
         public decimal PenaltyWithheld { get; set; }
-        public decimal Total { get; set; }
+        /// <summary>
+        /// Sum of the six amount lines. The setter exists for mapping and binding only; an assigned
+        /// value is ignored.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return Interests17Prc + IncomeFromSourcesWithingPr17Prc + IncomeFromGovermentPensioners +
+                       IncomeFromEligibleDistributionsReasonExtremeEconomicEmergency + Nonresidents + PenaltyWithheld;
+            }
+            set { }
+        }
         public I480_7B17Part3Model Part3 { get; set; }
     }
 
     /// <summary>
-    /// Omits Id, TotalCount and Part3, so editing through this class can change only CompanyId, the
-    /// six amount lines and Total.
+    /// Omits Id, TotalCount and Part3, so editing through this class can change only CompanyId and
+    /// the six amount lines. Total follows from those lines and cannot be edited by itself.
     /// </summary>
     public class I480_7B17EditModel
     {
@@ -35,7 +48,19 @@
         public decimal IncomeFromEligibleDistributionsReasonExtremeEconomicEmergency { get; set; }
         public decimal Nonresidents { get; set; }
         public decimal PenaltyWithheld { get; set; }
-        public decimal Total { get; set; }
+        /// <summary>
+        /// Sum of the six amount lines. The setter exists for mapping and binding only; an assigned
+        /// value is ignored.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return Interests17Prc + IncomeFromSourcesWithingPr17Prc + IncomeFromGovermentPensioners +
+                       IncomeFromEligibleDistributionsReasonExtremeEconomicEmergency + Nonresidents + PenaltyWithheld;
+            }
+            set { }
+        }
     }
 
     /// <summary>
